Converting between entity names and ClientType values does not round-trip. ClientType2Entity returns nothing for PhoneLog and CurrencyExchange, although Entity2ClientType understands both. For AddOnDetail it returns the string-table name, while Entity2ClientType accepts only the literal "Add-On Detail" and throws for any other text. Code that turns a stored type into a name and back can therefore lose the type or fail.

Every name ClientType2Entity returns should be accepted by Entity2ClientType, and PhoneLog and CurrencyExchange should yield their names, listed after all the others. Names accepted today must keep their meaning, and existing names must keep their order.

The two methods are meant to be the two halves of one mapping, but each half spells out its own names. Where a type is called by its enum member name this is harmless, because both sides derive the text from the same member. The trouble sits with the types whose name is something else: Order, Custom, AddOnDetail, PhoneLog and CurrencyExchange. For those, literals and string-table numbers are written separately in each method, and nothing keeps them in step.

The halves have in fact drifted apart, and the header comment admits it. Entity2ClientType maps "Phone Log" to PhoneLog and string-table entry 16582 to CurrencyExchange, yet ClientType2Entity has no test for either flag. For AddOnDetail, ClientType2Entity emits entry 26765, while Entity2ClientType compares against the literal "Add-On Detail". That pair agrees only as long as the table entry happens to hold exactly that text, which is probably not so once the table is translated.

Two inputs show the effect. ClientType2Entity(ClientType.PhoneLog) gives an empty list today and gives a list holding "Phone Log" afterwards. ClientType.Lead | ClientType.PhoneLog gives only "Lead" today and gives "Lead", "Phone Log" afterwards. In the other direction, if entry 26765 returns any text that none of the tests matches, passing that text to Entity2ClientType ends in MxNotSupportedException with "Unsupported ClientType" today; afterwards it returns ClientType.AddOnDetail.

The callers make both directions matter. SqlColumnMapper uses the two conversions, reading an integer column into a list of names and turning a name back into a type. UdfDefinitionAccess2 takes FirstOrDefault of the list, so a record whose type is only PhoneLog gets null as its entity name at present. UdfFolderFilter casts the result of Entity2ClientType to int for folder lookups, so an exception there stops the lookup altogether.

The smallest repair would be two more flag tests and one more name comparison. That closes today's gaps but leaves the same text in two places, which is how they arose. I prefer one private method, GetEntityNames, that returns the names for a given type, with both conversions reading the irregular names from it. The ordinary types can keep their direct ToString comparisons; they have no second spelling that could drift.

I also consider driving both methods entirely from one ordered table of types. It looks tidy, but the methods test AddOnDetail and Lead in opposite orders, and Entity2ClientType returns the first match. A single order would quietly change either the order of the emitted names or which match wins when two string-table texts coincide. Keeping the explicit tests avoids having to argue about either.

A static dictionary of names is another possibility, and I reject it as well. The present code asks StringTableLoader on every call, and the loaded language may be able to change during the life of the process, which I would have to check. GetEntityNames therefore builds its array each time and keeps no state. The one difference is that the Custom test now fetches entries 26936 and 26823 together, where today the second is fetched only if the first does not match. The result is the same.

The literal "Add-On Detail" has to stay accepted, since saved queries or calling code may well contain it. It remains a comparison of its own and does not go into GetEntityNames, because anything in that method is emitted too, and AddOnDetail should go on producing one name. The string-table name for AddOnDetail is tested last, just before the throw. That way only a name that would otherwise be rejected can reach it, so nothing accepted today can change its type, even if entry 26765 happened to equal another type's name.

The same care applies to the emitted list. The names for PhoneLog and CurrencyExchange come after Lead, at the very end, so whatever a mixed value yields today stays at the front in the same order. A caller taking the first name sees a difference only where the list used to be empty. A caller that consumes the entire list does get extra entries when those flags are set, which is the purpose. For Custom, the array keeps 26936 ahead of 26823, matching the order in which the two are added now.

Matching semantics do not move. Contains on a string array uses default string equality, which is ordinal and case-sensitive just like the == operator, and System.Linq is already in use by callers of this kind of list; I only need to be sure the import is present here too. The summary on Entity2ClientType speaks of string ==, so its wording has to become neutral, and the header's statement that the methods are not exact inverses has to go.

One assumption deserves a check against the enum: PhoneLog and CurrencyExchange should be bits of their own. The code treats ClientType as a flags enum, so they probably are, but if either shared a bit with another type, its name would now turn up alongside that type's name. The switch in GetEntityNames also relies on the five irregular members having distinct values, and the compiler would reject it otherwise.

A test should take each of the five irregular types, convert it to names, and assert that every name converts back to the same type, with string-table texts that are distinct. It should also pin that "Add-On Detail" still gives AddOnDetail, that Lead | PhoneLog gives "Lead" before "Phone Log", that Custom still gives its two names in order, and that an unknown name still throws MxNotSupportedException. Running the AddOnDetail case with an entry 26765 that differs from the literal is the important part, since equal texts would hide the fault.

@@ -2,9 +2,10 @@
  * Converts between entity name strings and ClientType flag values in both directions. Some names
  * are enum member names, some are literals, and some come from StringTableLoader by number.
  * Entity2ClientType tests one name at a time and returns the first match. ClientType2Entity checks
- * each flag in turn and collects a name for every flag set. The two are not exact inverses:
- * PhoneLog and CurrencyExchange have no branch in ClientType2Entity, and AddOnDetail is emitted
- * from a string-table entry while it is matched by a literal.
+ * each flag in turn and collects the names of the flags set. Every name that ClientType2Entity
+ * emits is accepted by Entity2ClientType: names that differ from the enum member name are kept in
+ * GetEntityNames, which both directions read. Entity2ClientType also accepts the literal
+ * "Add-On Detail", whatever the string table holds for AddOnDetail.
  */
 using Valraria.Data;
 using Valraria.Model.Access;
@@ -18,7 +19,7 @@
 	public static class Misc
 		{
 		/// <summary>
-		/// Matching uses string ==, so it is ordinal and case-sensitive; a name matching no test
+		/// Matching is ordinal and case-sensitive in every test; a name matching no test
 		/// throws MxNotSupportedException.
 		/// </summary>
 		public static ClientType Entity2ClientType(String entity)
@@ -31,15 +32,13 @@
 				return ClientType.Individual;
 			if(entity == ClientType.Contact.ToString())
 				return ClientType.Contact;
-			// Order is matched by this literal, not by its enum name.
-			if(entity == "Sales Order")
+			// Order is matched by its name in GetEntityNames, not by its enum name.
+			if(GetEntityNames(ClientType.Order).Contains(entity))
 				return ClientType.Order;
 			if(entity == ClientType.Case.ToString())
 				return ClientType.Case;
-			// Two string-table entries both map to Custom, so Custom accepts either name.
-			if(entity == StringTableLoader.GetString(26936))
-				return ClientType.Custom;
-			if(entity == StringTableLoader.GetString(26823))
+			// Custom has two names and accepts either.
+			if(GetEntityNames(ClientType.Custom).Contains(entity))
 				return ClientType.Custom;
 			if(entity == ClientType.Opportunity.ToString())
 				return ClientType.Opportunity;
@@ -49,12 +48,41 @@
 				return ClientType.Lead;
 			if(entity == "Add-On Detail")
 				return ClientType.AddOnDetail;
-			if(entity == "Phone Log")
+			if(GetEntityNames(ClientType.PhoneLog).Contains(entity))
 				return ClientType.PhoneLog;
-			if(entity == StringTableLoader.GetString(16582))
+			if(GetEntityNames(ClientType.CurrencyExchange).Contains(entity))
 				return ClientType.CurrencyExchange;
+			// The name ClientType2Entity emits for AddOnDetail. It is tested last, so that a name
+			// accepted by any test above keeps its type.
+			if(GetEntityNames(ClientType.AddOnDetail).Contains(entity))
+				return ClientType.AddOnDetail;
 
 			throw new MxNotSupportedException("Valraria.Model.Misc.Entity2ClientType", "Unsupported ClientType", entity);
+		}
+
+		/// <summary>
+		/// Returns the entity names of a single ClientType flag, in the order they are emitted.
+		/// Both conversions read the names that differ from the enum member name from here, so a
+		/// name emitted by one is accepted by the other.
+		/// </summary>
+		private static String[] GetEntityNames(ClientType type)
+		{
+			// The string table is read on every call; no name is kept between calls.
+			switch(type)
+			{
+				case ClientType.Order:
+					return new[] { "Sales Order" };
+				case ClientType.Custom:
+					return new[] { StringTableLoader.GetString(26936), StringTableLoader.GetString(26823) };
+				case ClientType.AddOnDetail:
+					return new[] { StringTableLoader.GetString(26765) };
+				case ClientType.PhoneLog:
+					return new[] { "Phone Log" };
+				case ClientType.CurrencyExchange:
+					return new[] { StringTableLoader.GetString(16582) };
+				default:
+					return new[] { type.ToString() };
+			}
 		}
 
 		// This converts the legacy ClientType [Flags] enum to a TableInfo name.
@@ -83,17 +111,14 @@
 			}
 
 			if((clientType & ClientType.Order) != 0)
-				list.Add("Sales Order");
+				list.AddRange(GetEntityNames(ClientType.Order));
 
 			if((clientType & ClientType.Case) != 0)
 				list.Add(ClientType.Case.ToString());
 
 			// Both names are added, mirroring the two accepted by Entity2ClientType.
 			if((clientType & ClientType.Custom) != 0)
-			{
-				list.Add(StringTableLoader.GetString(26936));
-				list.Add(StringTableLoader.GetString(26823));
-			}
+				list.AddRange(GetEntityNames(ClientType.Custom));
 
 			if((clientType & ClientType.Opportunity) != 0)
 				list.Add(ClientType.Opportunity.ToString());
@@ -102,10 +127,18 @@
 				list.Add(ClientType.Campaign.ToString());
 
 			if((clientType & ClientType.AddOnDetail) != 0)
-				list.Add(StringTableLoader.GetString(26765));
+				list.AddRange(GetEntityNames(ClientType.AddOnDetail));
 
 			if((clientType & ClientType.Lead) != 0)
 				list.Add(ClientType.Lead.ToString());
+
+			// These two stay at the end, so that a caller taking only the first name gets one of
+			// them only when no other name applies.
+			if((clientType & ClientType.PhoneLog) != 0)
+				list.AddRange(GetEntityNames(ClientType.PhoneLog));
+
+			if((clientType & ClientType.CurrencyExchange) != 0)
+				list.AddRange(GetEntityNames(ClientType.CurrencyExchange));
 
 			return list;
 		}
